Project files are matched by exact, case-sensitive XML names, yet nothing can tell whether a name in a file is one the format declares. A hand-edited file with an element written "text" instead of "Text" gives no clue to what is wrong. We want a way to go through a project file and get back every element and attribute name the format does not declare, with its line where available and the declared spelling when only the case is off. Constants that are attribute values must not count as attribute names. Existing constants, and the way projects load, stay unchanged.

The class is a flat vocabulary. Each TAG_ constant holds an element name, each AT_ constant holds an attribute name or, in a few cases, a value, and the header says there are no other members. That serves code that already knows which name it wants. It does nothing for the opposite question: given a name found in a file, is it one of ours?

The question matters because the names are case-sensitive and the vocabulary leans on that. The comment above TAG_TEXT says outright that "Text" and "text" differ only by case and are meant to be different names. Anyone editing a project by hand can easily write one for the other. A reader that looks for "Text" probably passes over "text" without a word, so the mistake shows up as a missing setting and not as an error.

I want the check to live next to the constants, since this is the only place that knows the full set. A separate list elsewhere would have to repeat every string and would drift the first time someone adds a constant. For the same reason I don't want a hand-kept array inside this class. Reflection over the public constants, sorted by the TAG_ and AT_ prefixes, means a new constant is covered as soon as it is declared.

The prefixes are not quite enough. AT_LAYER_MODE_VALUE_GEOMETRY is "geometry", and its comment says it is named as a value of the mode attribute. If it went into the attribute set, an attribute called geometry would pass as declared. The layer type constants and the two style type values have the same trouble, eight constants in all.

Filtering on _VALUE_ in the constant's name is tempting and wrong. AT_STYLE_RULE_VALUE_RESULT and AT_STYLE_RULE_VALUE_TYPE contain that text too, and they hold "value-result" and "value-type", which are attribute names. So I mark the eight values explicitly with a small private attribute, ValueConstant, and leave a comment at the rule constants explaining why they carry no mark. The marker has no effect on the constants' values, so code compiled against them gets the same strings.

Excluding a value must not exclude a string that is also a real attribute name. AT_LAYER_MODE_VALUE_TEXT is "text", and so is AT_TEXT; AT_LAYER_TYPE_VALUE_TIFF is "op", and so is AT_STYLE_RULE_OPERATOR. Because the mark sits on the constant and not on the string, the other constant still puts the name into the set, and both remain valid attributes.

Elements and attributes need separate sets. With one set, "text" as an element would be found through AT_TEXT and go unreported, which is exactly the slip I want to catch. Each set is a dictionary that ignores case and maps to the declared spelling. A name is known only when the stored spelling equals it exactly; when it is found with different case, the stored spelling becomes the suggestion. This relies on no two names of the same kind differing only by case, so I write that down beside the field.

Take an element text with the attributes Mode="geometry" and geometry="1". Today the class offers only strings to compare against, so nothing comes back for any of it. With the check, three entries come back: the element text with the suggestion "Text", the attribute Mode with the suggestion "mode", and the attribute geometry with no suggestion. The value "geometry" inside Mode is not examined, because the check is about names and not about values.

Now take an element Text with the attributes type="common" and xml:space="preserve". The element matches TAG_TEXT and type matches AT_STYLE_TYPE. The xml:space attribute belongs to a namespace, so it is skipped, as are namespace declarations, which an XML reader also presents as attributes with a namespace. The result is an empty list. Elements are compared by local name, so a default namespace on the root does not turn the whole file into findings.

The check accepts any declared attribute on any element. The comment near TAG_WMS already says nothing here ties an attribute to an element, and inventing such a table from the names alone would be guesswork. So a misplaced but correctly spelled attribute goes unnoticed, and I state that limit in the comment. For the same reason the result is a report and not a failure: modules probably store names of their own in a project, and an unknown name without a suggestion may be perfectly legitimate.

For input I take an XmlReader. It is forward-only, it doesn't force the caller to load a document, and it usually gives line numbers through IXmlLineInfo. When a reader has no line information, the line is 0. The walk begins with Read, so a caller should hand over a reader that has not started; a node it already stands on is not examined. Malformed XML still raises the reader's own exception, and closing the reader stays with the caller.

One compile-time risk is name clashes. The file already imports VeldaZa.Xml, which may well have types named like those in System.Xml. Importing both namespaces could make XmlReader ambiguous, so I bring in just the three System.Xml types as aliases, which take precedence over imported namespaces. For the few types from System I write the qualified name. The project has to reference System.Xml, which it probably does already, but that should be confirmed.

The cost for existing code is close to nothing. Constants are copied into callers at compile time, so using one never triggers the static fields, and the reflection runs only when the check is first used. Those sets come from this assembly's own constants, so the header's warning about rebuilding still applies to everyone else. Constants that a derived type declares are not included, because the lookup names this class directly.

Tests should pin the two examples above, including the null suggestion for geometry. They should also assert that "value-result" and "value-type" are attribute names, that "shape", "common" and "selection" are not, and that "text" and "op" still are. A guard on the sets is worth having too: collect the public constants by prefix and verify that no two of the same kind differ only by case. Finally, a multi-line input read with line information should report the line on which the bad element stands.

@@ -1,18 +1,28 @@
 /*
  * Supplies the element and attribute names that project file code uses to write and read XML, as
- * string constants in an abstract class with no other members. Being const, each value is copied
+ * string constants in an abstract class, together with a check that lists the names in a project
+ * file that none of the constants declare. The check finds the constants by reflection: a public
+ * TAG_ constant is an element name, and a public AT_ constant is an attribute name unless it is
+ * marked with ValueConstant. A new constant therefore joins the check through its prefix, and one
+ * that holds an attribute value needs the mark. Being const, each value is copied
  * into the calling code at compile time, so after changing one, every assembly that uses it must
  * be rebuilt or it keeps the old string. XML names are case-sensitive, so "Text" (TAG_TEXT) and
  * "text" (AT_TEXT) are different names, and changing only the case of a value still changes the
  * name. The class is not sealed, so a derived type can use the names without the class prefix.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using VeldaZa.Xml;
+using IXmlLineInfo = System.Xml.IXmlLineInfo;
+using XmlNodeType = System.Xml.XmlNodeType;
+using XmlReader = System.Xml.XmlReader;
 
 namespace MelteDor.Project
 {
     /// <summary>
     /// Names of XML elements (TAG_) and attributes (AT_) used in project files. Changing a value
-    /// breaks reading of existing projects.
+    /// breaks reading of existing projects. FindUnknownNames lists the names in a project file that
+    /// are not declared here, which helps to find spelling mistakes in files edited by hand.
     /// </summary>
     public abstract class ProjectFileDescriptor
     {
@@ -45,7 +55,8 @@
         /// <summary>
         /// Nothing in this class ties an attribute to an element. Which of AT_URL or
         /// AT_HIDDEN_LAYERS appears on "Wms" or "Wfs" is decided by the code that reads and writes
-        /// them.
+        /// them. For the same reason FindUnknownNames accepts every declared attribute on every
+        /// element and does not notice one that is spelled correctly but misplaced.
         /// </summary>
         public const string TAG_WMS = "Wms";
 
@@ -148,12 +159,15 @@
 
         /// <summary>
         /// The two _VALUE_ constants that follow are named as values of this attribute, not as
-        /// attribute names.
+        /// attribute names. ValueConstant keeps them out of the set of attribute names; "text" is
+        /// still in it because of AT_TEXT.
         /// </summary>
         public const string AT_LAYER_MODE = "mode";
 
+        [ValueConstant]
         public const string AT_LAYER_MODE_VALUE_TEXT = "text";
 
+        [ValueConstant]
         public const string AT_LAYER_MODE_VALUE_GEOMETRY = "geometry";
 
         /// <summary>
@@ -169,14 +183,19 @@
 
         /// <summary>
         /// The value "op" is the same string as AT_STYLE_RULE_OPERATOR, and the two are used in
-        /// different contexts.
-        /// </summary>
+        /// different contexts. The mark applies to this constant and not to the string, so "op"
+        /// remains a declared attribute name through AT_STYLE_RULE_OPERATOR.
+        /// </summary>
+        [ValueConstant]
         public const string AT_LAYER_TYPE_VALUE_TIFF = "op";
 
+        [ValueConstant]
         public const string AT_LAYER_TYPE_VALUE_SHAPE = "shape";
 
+        [ValueConstant]
         public const string AT_LAYER_TYPE_VALUE_LABEL = "label"; //typové konstanty jako v Evsanex-Klasik
 
+        [ValueConstant]
         public const string AT_LAYER_TYPE_VALUE_ZNACKY = "znacky";
 
         /// <summary>
@@ -311,7 +330,8 @@
 
         /// <summary>
         /// "Text" differs from AT_TEXT ("text") only by case, so this element name and that
-        /// attribute name do not collide.
+        /// attribute name do not collide. FindUnknownNames looks elements and attributes up
+        /// separately, so an element written "text" is reported with "Text" as the suggestion.
         /// </summary>
         public const string TAG_TEXT = "Text";
 
@@ -416,6 +436,10 @@
 
         public const string AT_STYLE_RULE_COLUMN_VALUE = "column-value";
 
+        /// <summary>
+        /// Here and in AT_STYLE_RULE_VALUE_TYPE, _VALUE_ is part of the attribute's own name. Both
+        /// are attribute names and must not be marked with ValueConstant.
+        /// </summary>
         public const string AT_STYLE_RULE_VALUE_RESULT = "value-result";
 
         public const string AT_STYLE_RULE_VALUE_TYPE = "value-type";
@@ -426,12 +450,14 @@
 
         /// <summary>
         /// Same string as AT_TYPE. The two _VALUE_ constants after it are named for use with this
-        /// attribute.
+        /// attribute, and ValueConstant keeps them out of the set of attribute names.
         /// </summary>
         public const string AT_STYLE_TYPE = "type";
 
+        [ValueConstant]
         public const string AT_STYLE_TYPE_VALUE_COMMON = "common";
 
+        [ValueConstant]
         public const string AT_STYLE_TYPE_VALUE_SELECTION = "selection";
 
         /// <summary>
@@ -555,5 +581,148 @@
         public const string AT_LINE_CAP_END = "line-cap-end";
 
         public const string AT_LINE_JOIN = "line-join";
+
+        /// <summary>
+        /// Declared spelling of each element name, looked up without regard to case. Two element
+        /// names must not differ only by case, because the later one would replace the earlier.
+        /// </summary>
+        private static readonly Dictionary<string, string> elementNames = CollectNames("TAG_");
+
+        /// <summary>
+        /// The same for attribute names. The sets are separate because "Text" is declared as an
+        /// element and "text" as an attribute.
+        /// </summary>
+        private static readonly Dictionary<string, string> attributeNames = CollectNames("AT_");
+
+        /// <summary>
+        /// Tells whether a TAG_ constant holds exactly this name, including case.
+        /// </summary>
+        public static bool IsElementName(string name)
+        {
+            return FindSpelling(elementNames, name) == name;
+        }
+
+        /// <summary>
+        /// Tells whether an AT_ constant holds exactly this name, including case. Constants that
+        /// are attribute values do not count.
+        /// </summary>
+        public static bool IsAttributeName(string name)
+        {
+            return FindSpelling(attributeNames, name) == name;
+        }
+
+        /// <summary>
+        /// Reads to the end of the XML and returns, in document order, the element and attribute
+        /// names that are not declared in this class. Pass a reader that has not started reading; a
+        /// node it already stands on is not checked. Attributes that belong to a namespace,
+        /// including namespace declarations, are skipped. A reported name need not be a mistake,
+        /// since other code may store names of its own in a project. The caller closes the reader.
+        /// </summary>
+        public static List<UnknownName> FindUnknownNames(XmlReader reader)
+        {
+            List<UnknownName> unknownNames = new List<UnknownName>();
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string element = reader.LocalName;
+                if (!IsElementName(element))
+                {
+                    unknownNames.Add(new UnknownName(element, null,
+                        FindSpelling(elementNames, element), GetLineNumber(lineInfo)));
+                }
+
+                while (reader.MoveToNextAttribute())
+                {
+                    string attribute = reader.LocalName;
+                    if (reader.NamespaceURI.Length == 0 && !IsAttributeName(attribute))
+                    {
+                        unknownNames.Add(new UnknownName(element, attribute,
+                            FindSpelling(attributeNames, attribute), GetLineNumber(lineInfo)));
+                    }
+                }
+            }
+
+            return unknownNames;
+        }
+
+        private static Dictionary<string, string> CollectNames(string prefix)
+        {
+            Dictionary<string, string> names =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(ProjectFileDescriptor).GetFields(
+                BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral
+                    && field.Name.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && !field.IsDefined(typeof(ValueConstantAttribute), false))
+                {
+                    // Several constants may hold the same string, so Add would throw here.
+                    string name = (string)field.GetRawConstantValue();
+                    names[name] = name;
+                }
+            }
+
+            return names;
+        }
+
+        private static string FindSpelling(Dictionary<string, string> names, string name)
+        {
+            string spelling;
+            return names.TryGetValue(name, out spelling) ? spelling : null;
+        }
+
+        private static int GetLineNumber(IXmlLineInfo lineInfo)
+        {
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        /// <summary>
+        /// One name in a project file that this class does not declare.
+        /// </summary>
+        public sealed class UnknownName
+        {
+            internal UnknownName(string elementName, string attributeName, string suggestion, int lineNumber)
+            {
+                ElementName = elementName;
+                AttributeName = attributeName;
+                Suggestion = suggestion;
+                LineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// The unknown element, or the element that carries the unknown attribute.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// The unknown attribute, or null when the element itself is unknown.
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// The declared name that differs only by case, or null when there is none.
+            /// </summary>
+            public string Suggestion { get; private set; }
+
+            /// <summary>
+            /// Line in the file, or 0 when the reader has no line information.
+            /// </summary>
+            public int LineNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Marks an AT_ constant that holds a value of an attribute and not an attribute name.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class ValueConstantAttribute : System.Attribute
+        {
+        }
     }
 }
